Pickup icons can only leave the map when the player taps them. The icon already has a life time, a dying time and a "die" animation, but they do nothing, because no caller can set the times and the countdown never begins. Code that spawns an icon should be able to give it a limited life, counted from the end of the pop-in or from a later call. Time must not run during a pause, dialog or cutscene, and must survive a disable. A tap during the dying animation must not count as a pick. Icons without a limit stay as they are.

The icon carries most of an expiry feature that cannot be used. lifeTime and dyingTime are private and hold -1, so no spawner can give them a value. The pop-in callback subscribes OnTapped and starts anim(), but it does not start life(). The coroutine that fires the "die" trigger and then destroys the object is therefore idle, and an icon that nobody taps simply stays on the map.

Starting life() as it stands would be worse than leaving it alone. With lifeTime at -1, WaitForSeconds(-1) is over almost at once, so every icon would fire "die" right after its pop-in. The -1 clearly means "no limit", and the coroutine has to honour that. I keep the default and make a negative life time one that never runs out, so a spawner that asks for nothing gets an icon that waits for a tap.

The way in is a public method, setLifeTime, which takes both times. I prefer it to making the fields public, because setting a limit also has to restart the count, and because a change after the icon has begun to die should do nothing. I also prefer it to serialized fields: how long an icon may stay is probably a decision for whoever spawns it, not a property of the prefab. The icon manager already attaches its own dieDelegates handlers to the icons it creates, so that is a natural spot for the call.

A plain WaitForSeconds(lifeTime) does not suit the wait. OnTapped refuses taps while the game is paused or a dialog is active, so a fixed wait could use up the icon's life while the player has no chance to pick it. I count elapsed time frame by frame in livedTime instead, and add to it only when neither of those holds and no cutscene is running. The pause and dialog test moves into isPickBlocked(), which both OnTapped and life() use, so the two cannot drift apart. The pointer test, InputHelper.isOverGui(), stays in OnTapped only: hovering over a button should not extend an icon's life.

The loop checks lifeTime >= 0 before anything else. Without that check, an unlimited icon would read GameEngine.instance every frame, where today it is read only on a tap. With it, icons that never get a limit gain no new dependency on the engine instance. Because the loop reads the fields each frame, setLifeTime works both before the pop-in ends and long after it, and life() can always be started in the same callback as anim().

Take a spawner that asks for 10 seconds of life and 0.5 seconds of dying, with a dialog that opens 3 seconds after the pop-in and stays for 4. Under the present lines the request cannot be made at all, and the icon stays until it is tapped. Under the new ones livedTime reaches about 3, stands still during the dialog, and reaches 10 roughly 14 seconds after the pop-in. Then "die" fires, and the object is destroyed about half a second later with picked still false. With no call, lifeTime remains -1, the loop condition stays true and the icon never expires.

Taps during the dying phase need a decision. The existing comment in life() says that picked stays false so that the delegates report an expiry, yet a tap during the wait for dyingTime would set picked and report a pick. I add a dying flag, set just before the trigger, and OnTapped returns early when it is set. That makes the comment's promise hold, and an icon that is visibly vanishing gives no reward.

Disabling is the other awkward case. Deactivating the game object stops its coroutines, but disabling only the component does not, so a later enable could leave two life() loops adding to the same counter. I keep the coroutine handle and stop it in OnDisable. Since livedTime is a field, the next pop-in resumes the count where it stopped. An icon that is disabled while dying has lost its wait, and popping it back in would look wrong, so OnEnable destroys it straight away instead.

Two things still have to be checked outside this class. The prefabs' animator controllers need a trigger called "die", since nothing has exercised it from here so far. The handlers on dieDelegates must also cope with picked being false while the game is running, because an expiry will now reach them that way.

A test should pin down that an icon without a limit outlives any wait, and that a limited one reports picked as false exactly once. It should also show that time spent paused does not count, that a tap during dying does not turn the expiry into a pick, and that a disable halfway through neither resets nor doubles the elapsed time. A second setLifeTime call before the end should start the count from zero.

@@ -1,7 +1,8 @@
 /*
  * A map pickup icon that pops in, bobs above a fading shadow and, when destroyed, calls
  * dieDelegates. The picked flag tells whether a tap destroyed it. Tap handling and bobbing both
- * start only after the pop-in scale animation completes.
+ * start only after the pop-in scale animation completes. An icon given a life time with
+ * setLifeTime also expires by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,14 @@
 	public DieDelegate dieDelegates;
 
 	private TapGesture tapGesture;
+	// Seconds the icon waits for a tap; negative means it never expires.
 	private float lifeTime = -1f;
+	// Seconds between the "die" trigger and the destruction.
 	private float dyingTime = -1f;
+	// Seconds of lifeTime already used up; survives a disable, so the count resumes afterwards.
+	private float livedTime = 0f;
+	private bool dying = false;
+	private Coroutine lifeRoutine;
 
 	private Animator animator;
 	
@@ -45,6 +52,13 @@
 
 	private void OnEnable()
 	{
+		// Disabled in the middle of dying: finish instead of popping in again.
+		if (dying)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		Vector3 toVec = 0.01f * Vector3.one;
 		// Grows from 0.0002 to 0.01 with an EaseOutBack overshoot.
 		transform.localScale = toVec / 50f;
@@ -53,18 +67,26 @@
 		}, () => {
 			tapGesture.Tapped += OnTapped;
 			StartCoroutine(anim());
+			lifeRoutine = StartCoroutine(life());
 		});
 	}
 
 	private void OnDisable()
 	{
 		tapGesture.Tapped -= OnTapped;
+
+		// Disabling only the component would leave the coroutine running next to a new one.
+		if (lifeRoutine != null)
+		{
+			StopCoroutine(lifeRoutine);
+			lifeRoutine = null;
+		}
 	}
 
 	private void OnTapped( object sender, System.EventArgs e )
 	{
 		
-		if( InputHelper.isOverGui() || GameEngine.paused || GameEngine.instance._isDialogActive )
+		if( dying || InputHelper.isOverGui() || isPickBlocked() )
 			return;
 
 		// Set before Destroy so OnDestroy reports the icon as picked.
@@ -80,11 +102,42 @@
 		if (dieDelegates != null)
 			dieDelegates(picked, this);
 	}
+
+	/// <summary>
+	/// Lets the icon expire after _lifeTime seconds, counted from this call or from the end of the
+	/// pop-in, whichever is later. It then plays the "die" animation for _dyingTime seconds.
+	/// A negative _lifeTime keeps the icon until it is tapped. Ignored once the icon is dying.
+	/// </summary>
+	public void setLifeTime(float _lifeTime, float _dyingTime)
+	{
+		if (dying)
+			return;
+
+		lifeTime = _lifeTime;
+		dyingTime = _dyingTime;
+		livedTime = 0f;
+	}
+
+	private bool isPickBlocked()
+	{
+		return GameEngine.paused || GameEngine.instance._isDialogActive;
+	}
+
 	private IEnumerator life()
 	{
-		yield return new WaitForSeconds(lifeTime);
+		// lifeTime is read every frame, so setLifeTime works at any moment.
+		while (lifeTime < 0f || livedTime < lifeTime)
+		{
+			yield return null;
 
-		// Leaves picked false, so dieDelegates report an expiry rather than a pick.
+			// Time stands still while the player has no chance to pick the icon.
+			if (lifeTime >= 0f && !isPickBlocked() && !Cutscene.cutscene_running)
+				livedTime += Time.deltaTime;
+		}
+
+		// Taps are ignored from here on, which leaves picked false, so dieDelegates report an
+		// expiry rather than a pick.
+		dying = true;
 		animator.SetTrigger("die");
 		yield return new WaitForSeconds(dyingTime);
 
